Editing the number directly in the dialer's text box goes wrong in several everyday cases. Typing a digit just before a bracket, space or dash silently throws away one digit. Pressing Delete on a separator removes the digit before the caret instead of the one after it. After the number has been built with the on-screen keypad or its backspace button, erasing a separator in the box does nothing. Typed edits should always give the digits the user expects, with the caret staying next to the edit, however the number was entered.

The typing handler, CurrentNumber_TextChanged, reacts when the box has keyboard focus and its text differs from currentText. It counts the digits left of the caret and takes the digits of the new text. It then decides that backspace erased a separator when the character of currentText at the new caret index is one of "() -". In that case it drops the digit before that position. After that it clears the formatter, feeds it every digit and puts the caret back with a TakeWhile lambda.

The separator test only looks at one character of the old text at the new caret index. It never checks whether anything was actually erased, so it also fires when a digit is typed in front of a separator. Take "(555) 123" with the caret at 4, just before ")", and type 4. The text becomes "(5554) 123" with the caret at 5, and currentText[5] is the space. The handler takes that as an erased separator. The digits 5554123 lose the digit at index 3, giving 555123 again, and the position drops from 4 to 3. The digit the user typed disappears.

The same test cannot tell backspace from Delete. With the caret at 4 in "(555) 123", Delete removes ")" and the caret stays at 4. Backspace with the caret at 5 removes the same character and also leaves the caret at 4. The two resulting texts and caret positions are identical. The handler therefore always removes the digit before the separator, even when the user pressed Delete and expected the digit after it, the 1, to go.

There is a third problem. DialButton_Click and BackspaceButton_Click set NumberTextbox.Text while the box usually lacks focus, so the handler skips its edit block and currentText keeps the last text the handler produced. If the user builds a number with the keypad and then erases a separator in the box, the handler compares against a stale, probably empty, currentText. The bound check caretLocation < currentText.Length fails and the digits stay unchanged. The formatter then puts the separator straight back and nothing happens. The constructor has a related gap: it fills currentNumber from the starting text but leaves the formatter empty, which breaks the rule that the formatter holds exactly the digits of currentNumber.

The fix starts with one invariant. currentNumber, currentText and the formatter always describe the same number, whichever path changed it. I add a small routine, rebuildFormatter, that clears the formatter and feeds it a digit string, returning the formatted text. A second routine, showNumber, stores the digits, the formatted text and the digit position, and only then assigns NumberTextbox.Text and the caret. Setting currentText before the text box means TextChanged always sees its own page's updates as equal to currentText, whether or not the box is focused. The keypad, the backspace button and the typing handler all go through showNumber. The constructor feeds the formatter the starting digits but keeps assigning currentText from the box as before. That way it never sets the text during construction, which would start the notice logic and its network check.

To decide what the user did, I compare the new text with currentText instead of peeking at one character. The longest common start and the longest common end of the two texts enclose the replaced part. The end is bounded so the two never overlap. Only when exactly one character was removed, nothing was inserted, and that character was a separator, do I treat the edit as an erased separator. Typing, pasting or replacing a selection falls through to the plain path. In that path the digits of the new text are already the right digits and the position is simply the number of digits left of the caret, as the handler counts it today. So the typed-4 example gives 5554123 with the position at 4.

I also considered telling backspace from Delete by tracking the caret before each change. That needs a selection hook and has timing questions of its own. A PreviewKeyDown handler that remembers the last key is simpler and reliable, because the text box sees the key after this tunnelling event. The handler is attached in the constructor, so the markup does not change. It needs System.Windows.Input for Key and KeyEventArgs, which is the one new import. The remembered key goes back to Key.None after each edit, so a later edit that comes from no key press, such as a mouse paste, does not reuse a stale key.

In the separator case I count the digits of currentText before the erased character. With Delete, the digit at that index goes and the position stays there, if any digit follows. With any other key, the digit before goes and the position moves back one, if any digit precedes. Backspace on ")" in "(555) 123" still gives 55123 with the position at 2, as the old comment's example says. Delete on the same ")" now gives 55523 with the position at 3, where it used to give 55123.

The caret placement keeps its old rule: count characters, separators included, up to the digit at the wanted position or up to the first digit that differs from currentNumber. I move it into a static helper so showNumber can use it for every path. It gains one extra stop when the formatted text holds more digits than the number, which the old lambda would have indexed past. I rename the counter from i to matched and drop the duplicated i = 0 resets, since the counter is now local to the helper.

There are edge cases. A selection that covers only separators, for example ") ", removes two characters, so it falls through and the formatter simply restores them. That differs from before, because the old code saw ")" at the new caret index 4 of currentText and removed the digit before it. Deleting the only separator before the first digit with backspace, or after the last digit with Delete, removes nothing and only moves the position, because each branch checks its bounds. currentText[start] is safe to read because removedLength being 1 guarantees start is inside the old text. Letters typed into the box are dropped exactly as today, because only digits are kept.

The keypad button now also moves the caret to the end of the number when it appends a digit. That matches where the digit went. The backspace button keeps its documented behaviour of always removing the last digit, with the caret placed after the remaining digits. Neither changes what gets dialled. The call and add buttons still read currentNumber, which holds the same digits as before for every case except the three problems and the separator selection above.

I need to mend the comments that would become false. The currentText field was described as the last text the typing handler produced, and it becomes the last text any path showed. The note at the top of the edit block said only the handler's own update equals currentText. The example comments about the separator now describe both keys.

A test should pin down four things. Typing a digit before ")" keeps it. Backspace and Delete on ")" in "(555) 123" give 55123 and 55523 with the positions at 2 and 3. After dialling 555123 with the keypad, a backspace over ")" in the box removes the third 5. Formatter output, currentText and currentNumber always agree after each path.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Net.Http;
 
 using PhoneNumbers;
@@ -34,14 +35,20 @@
         private AsYouTypeFormatter formatter;
         private string currentNumber;
         /// <summary>
-        /// Last text the typing handler produced. A differing text with keyboard focus marks a user
-        /// edit, and its characters show whether a separator was erased.
+        /// Last text shown by any path of this page; its digits are always those of currentNumber.
+        /// A differing text with keyboard focus marks a user edit, and comparing the two texts
+        /// shows what the edit removed and inserted.
         /// </summary>
         private string currentText; //the formatted string
         /// <summary>
         /// Number of digits left of the caret, used to put the caret back after reformatting.
         /// </summary>
         private int currentNumberPosition;
+        /// <summary>
+        /// Last key pressed in the text box, telling backspace from delete when a single separator
+        /// is erased; reset after each edit.
+        /// </summary>
+        private Key lastEditKey = Key.None;
 
         public DialerPage()
         {
@@ -51,6 +58,9 @@
             InitializeComponent();
             this.currentText = NumberTextbox.Text;
             this.currentNumber = string.Join(string.Empty, NumberTextbox.Text.Where(c => char.IsNumber(c)));
+            // Fed the starting digits so the formatter holds exactly currentNumber from the start.
+            rebuildFormatter(this.currentNumber);
+            NumberTextbox.PreviewKeyDown += NumberTextbox_PreviewKeyDown;
             this.DataContext = MessagingViewModel.Instance;
         }
 
@@ -70,68 +80,125 @@
             // Only the first character of the Tag is used, so each dial button must tag a single
             // digit.
             char digit = ((string)((Button)sender).Tag)[0];
-            this.currentNumber += digit;
-            // InputDigit returns the whole formatted text so far, not just the new digit.
-            NumberTextbox.Text = formatter.InputDigit(digit);
+            string digits = this.currentNumber + digit;
+            // InputDigit returns the whole formatted text so far, not just the new digit; the
+            // digit is always appended, so the caret goes to the end.
+            showNumber(digits, formatter.InputDigit(digit), digits.Length);
+        }
+
+        /// <summary>
+        /// Remembers the key so the typing handler can tell which side of an erased separator the
+        /// user meant.
+        /// </summary>
+        private void NumberTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            this.lastEditKey = e.Key;
+        }
+
+        /// <summary>
+        /// Clears the formatter and feeds it every digit of the given number, returning the whole
+        /// formatted text; an empty number gives an empty text.
+        /// </summary>
+        private string rebuildFormatter(string digits)
+        {
+            formatter.Clear();
+            string formatted = "";
+            foreach (char c in digits)
+            {
+                formatted = formatter.InputDigit(c);
+            }
+            return formatted;
+        }
+
+        /// <summary>
+        /// Makes the digits the current number and shows their formatted text with the caret
+        /// before the digit at digitPosition. currentText is set before the text box, so the
+        /// typing handler treats the change as the page's own.
+        /// </summary>
+        private void showNumber(string digits, string formatted, int digitPosition)
+        {
+            this.currentNumber = digits;
+            this.currentText = formatted;
+            this.currentNumberPosition = digitPosition;
+            NumberTextbox.Text = formatted;
+            NumberTextbox.CaretIndex = caretIndexForDigit(formatted, digits, digitPosition);
+        }
+
+        /// <summary>
+        /// Counts characters, separators included, up to the digit at index digitPosition or up to
+        /// the first digit that differs from digits.
+        /// Example: "(551) 23" with position 2 stops at the third 5, giving 3.
+        /// </summary>
+        private static int caretIndexForDigit(string formatted, string digits, int digitPosition)
+        {
+            int matched = 0;
+            return formatted.TakeWhile(c =>
+            {
+                if (char.IsNumber(c))
+                {
+                    if (matched == digitPosition || matched >= digits.Length || digits[matched] != c)
+                    {
+                        return false;
+                    }
+                    matched++;
+                }
+                return true;
+            }).Count();
         }
 
         private async void CurrentNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text this handler set itself equals currentText, so its own update skips straight to
-            // the notices.
+            // Every path of this page sets currentText before the text, so its own updates skip
+            // straight to the notices.
             if (this.NumberTextbox.IsKeyboardFocused && this.NumberTextbox.Text != currentText)
             {
-                int i = 0;
-                int caretLocation = this.NumberTextbox.CaretIndex;
+                string text = this.NumberTextbox.Text;
                 // Example: text "(555) 123" with the caret at index 9 gives 6.
-                this.currentNumberPosition = this.NumberTextbox.Text.Take(this.NumberTextbox.CaretIndex).Count(c => char.IsNumber(c));
-                string digits = string.Join(string.Empty, NumberTextbox.Text.Where(c => char.IsNumber(c)));
-
-                // A separator now under the caret means backspace erased a separator, which alone
-                // would leave the digits unchanged, so the digit before it is removed instead.
-                // Example: "(555) 123" with ")" erased becomes "(555 123" with the caret at 4, so
-                // the digits go from 555123 to 55123 and the position from 3 to 2.
-                if (caretLocation < currentText.Length && "() -".Contains(currentText[caretLocation]) && currentNumberPosition > 0)
-                {
-                    //user just deleted something with the backspace key
-                    digits = digits.Substring(0, currentNumberPosition - 1) + digits.Substring(currentNumberPosition);
-                    currentNumberPosition--;
-                }
-
-                this.currentNumber = digits;
-                // The formatter cannot drop a digit from the middle, so it is cleared and fed
-                // every digit; an empty number leaves the text empty.
-                formatter.Clear();
-                string formatted = "";
-                foreach (char c in this.currentNumber)
-                {
-                    formatted = formatter.InputDigit(c);
-                }
-                this.currentText = formatted;
-                // The caret lambda below counts matched digits in i, so it must start from zero.
-                i = 0;
-                NumberTextbox.Text = formatted;
-                // Counts characters, separators included, up to the digit at index
-                // currentNumberPosition or up to the first digit that differs from currentNumber.
-                // Example: "(551) 23" with position 2 stops at the third 5, placing the caret at
-                // 3.
-                NumberTextbox.CaretIndex = this.currentText.TakeWhile(c =>
-                {
-                    if (char.IsNumber(c))
-                    {
-                        if (i == this.currentNumberPosition)
+                int position = text.Take(this.NumberTextbox.CaretIndex).Count(c => char.IsNumber(c));
+                string digits = string.Join(string.Empty, text.Where(c => char.IsNumber(c)));
+
+                // The part of currentText the edit replaced lies between the longest common start
+                // and the longest common end of the two texts, which never overlap.
+                int start = 0;
+                while (start < text.Length && start < currentText.Length && text[start] == currentText[start])
+                {
+                    start++;
+                }
+                int end = 0;
+                while (end < text.Length - start && end < currentText.Length - start && text[text.Length - 1 - end] == currentText[currentText.Length - 1 - end])
+                {
+                    end++;
+                }
+                int removedLength = currentText.Length - start - end;
+                int insertedLength = text.Length - start - end;
+
+                // Erasing a single separator alone would leave the digits unchanged and the
+                // formatter would put it back, so the digit on the erased side goes instead:
+                // delete removes the digit after the separator, any other key the digit before.
+                // Example: backspace on ")" in "(555) 123" gives 55123 with the position at 2;
+                // delete on the same ")" gives 55523 with the position at 3.
+                if (removedLength == 1 && insertedLength == 0 && "() -".Contains(currentText[start]))
+                {
+                    int separatorDigits = currentText.Take(start).Count(c => char.IsNumber(c));
+                    if (this.lastEditKey == Key.Delete)
+                    {
+                        if (separatorDigits < digits.Length)
                         {
-                            return false;
+                            digits = digits.Remove(separatorDigits, 1);
                         }
-                        else if (this.currentNumber[i] == c)
-                        {
-                            i++;
-                            return true;
-                        }
-                        else return false;
-                    }
-                    return true;
-                }).Count();
+                        position = separatorDigits;
+                    }
+                    else if (separatorDigits > 0)
+                    {
+                        digits = digits.Remove(separatorDigits - 1, 1);
+                        position = separatorDigits - 1;
+                    }
+                }
+                this.lastEditKey = Key.None;
+
+                // The formatter cannot drop or insert a digit in the middle, so it is cleared and
+                // fed every digit; an empty number leaves the text empty.
+                showNumber(digits, rebuildFormatter(digits), position);
             }
             // Notices are updated only when these named elements are set; every notice except the
             // emergency one starts hidden on each change.
@@ -259,14 +326,8 @@
         {
             if (this.currentNumber.Length > 0)
             {
-                this.currentNumber = this.currentNumber.Substring(0, this.currentNumber.Length - 1);
-                string formatted = "";
-                formatter.Clear();
-                foreach (char c in this.currentNumber)
-                {
-                    formatted = formatter.InputDigit(c);
-                }
-                NumberTextbox.Text = formatted;
+                string digits = this.currentNumber.Substring(0, this.currentNumber.Length - 1);
+                showNumber(digits, rebuildFormatter(digits), digits.Length);
             }
         }
 
